The storage tree can be renamed from the keyboard with F2, but removing a folder or disc needs the context menu. Pressing Delete on a selected entry does nothing. Delete should start the same removal as the menu item, and only where the folder and disc removal settings permit it. Pressing Delete while typing in a label must never trigger removal.

The key handler of the tree, DiskTree_KeyUp, knows a single key. It tests for Key.F2, a selected tree item and IsRenamingAllowed, and then opens the inline editor. Every other key falls through, so Delete on a selected disc is ignored even when the remove menu item is enabled for that disc. Someone who works from the keyboard can rename an entry but has to go to the menu to remove it.

The permission for removal already exists, but only as an expression assigned to removeMenuItem.IsEnabled: folders depend on IsFolderRemovalAllowed, discs on IsDiscRemovalAllowed. The key handler needs the same answer. I could read removeMenuItem.IsEnabled back, but that makes a menu widget the source of a rule, while renaming already has a method, IsRenamingAllowed, that both the menu state and the F2 branch use. I follow that pattern with IsRemovalAllowed, use it in both places, and move the comment about the choice of flag along with the rule. For the action itself I call RemoveMenuItem_Click instead of building a second removal request. That handler probably asks for confirmation before it sends anything, and going through it keeps the key and the menu identical. KeyEventArgs is a RoutedEventArgs, so the arguments can be passed on as they are.

The real trap is the inline editor. It sits inside a tree item, so a Delete released while correcting a name probably bubbles up to this same handler. Without a guard, erasing one character would offer to remove the whole entry. I therefore require e.OriginalSource to be a TreeViewItem, which holds when the tree item itself has keyboard focus and not when a text box inside it has. The F2 branch keeps its conditions exactly as they are.

Take a selected disc with IsDiscRemovalAllowed true. Today, releasing Delete fails the Key.F2 comparison and nothing happens; with the new branch IsRemovalAllowed returns true and the removal handler runs. Take a selected folder with IsFolderRemovalAllowed false and IsDiscRemovalAllowed true. The present menu expression gives false, because the first half fails on the flag and the second on the kind. The new method picks the folder flag and also gives false, so the menu item stays disabled and Delete does nothing. With no node selected the method returns false as well.

A test should pin down the four combinations of node kind and matching flag, checking that the menu state and the key agree in each. It should also raise a Delete key-up from a text box inside a tree item and verify that no removal starts, and confirm that F2 still opens the editor. Whether the menu markup should display the shortcut next to the remove entry still has to be checked separately; the key works without it.

@@ -541,7 +541,7 @@
     }
 
     /// <summary>
-    /// Initiates a disc/folder renaming if F2 key is pressed.
+    /// Initiates a disc/folder renaming if F2 key is pressed, or its removal if Delete key is pressed.
     /// </summary>
     /// <param name="sender">Event Source.</param>
     /// <param name="e">Event params.</param>
@@ -552,6 +552,15 @@
             this.IsRenamingAllowed())
         {
             this.InlineEdit(this._selectedTreeItem);
+        }
+        // Key events of the inline label editor bubble up to the tree as well. Delete counts only
+        // when the tree item itself has the focus, so editing a label never removes the entry.
+        else if (e.Key == Key.Delete &&
+                 e.OriginalSource is TreeViewItem &&
+                 this.IsRemovalAllowed())
+        {
+            // Goes through the menu handler, so the same confirmation applies.
+            this.RemoveMenuItem_Click(sender, e);
         }
     }
 
@@ -915,9 +924,7 @@
 
         this.addFolderMenuItem.IsEnabled = isFolder && this.IsFolderCreationAllowed;
         this.addEntryMenuItem.IsEnabled = isFolder && this.IsDiscCreationAllowed;
-        // The removal flag is chosen by node kind: folders use the folder flag, discs use the disc
-        // flag.
-        this.removeMenuItem.IsEnabled = (isFolder && this.IsFolderRemovalAllowed) || (!isFolder && this.IsDiscRemovalAllowed);
+        this.removeMenuItem.IsEnabled = this.IsRemovalAllowed();
         this.renameMenuItem.IsEnabled = this.IsRenamingAllowed();
 
         // The store column is given its Auto width back when store is possible; otherwise it is
@@ -982,5 +989,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Simply identifies if removal is permitted for selected item.
+    /// </summary>
+    /// <returns>Removal state.</returns>
+    private bool IsRemovalAllowed()
+    {
+        if (this.diskTree.SelectedItem is not StorageListNode node)
+        {
+            return false;
+        }
+
+        // The removal flag is chosen by node kind: folders use the folder flag, discs use the disc
+        // flag.
+        return node.IsFolder ? this.IsFolderRemovalAllowed : this.IsDiscRemovalAllowed;
+    }
     #endregion Private Methods
 }
